A sound started through Sound keeps the volume and pan it was given at the moment it began. That is fine for short effects, but a looping or long positional sound stays silent or loud, and panned to one side, no matter how the camera moves afterwards. It also ignores later changes to the sound volume settings. Callers that want a sound to stay attached to something have to work out volume and pan themselves every frame. I want callers to be able to ask for a sound that keeps up, and to be able to move it or change its volume while it plays. Sounds played the existing way must not change.

Today Play computes everything once. For a positional sound it multiplies the caller's volume by GetVolumeMult(position) and takes GetPan(position). It then scales the volume down if soundtotalvolume plus this volume would pass maxtotalvolume, and multiplies by soundvolume and soundvolumemult before clamping to 0..1. All of that is handed to sound.Play. The PlayingSound record it keeps afterwards holds only the name and the instance. Nothing remembers the position or the caller's volume, so nothing can ever recompute them, and Update only uses the list to forget stopped instances and to serve Stop, PauseAll, ResumeAll and DeleteAll.

This makes looping positional sounds awkward. Suppose a sound starts at a point that lies 400 screen pixels below the bottom edge. GetVolumeMult gives 0 for it, so it loops at volume 0 for good, even after the camera scrolls down and the point is in the middle of the screen. The same holds in reverse: a sound that starts on screen stays at full volume after the camera has left it behind. The pan is frozen the same way. The settings are frozen too. A sound played on screen at volume 0.5 with soundvolume at 0.8 starts at 0.4. If the player then lowers soundvolume to 0.4, that sound keeps playing at 0.4 instead of 0.2. Some callers already work around this by hand. One scales a helicopter instance by GetVolumeMultPlayerProximity and soundvolume itself every frame, and another sets Pan from GetPan on its own instance. Those workarounds show the need, and they also show that existing instances must be left alone.

So the new behaviour has to be opt-in. If I made Update rewrite the volume and pan of every positional sound, it would fight those callers. Update would write a pan from the starting position, and the caller would write one from the current position, in the same frame. Whichever ran last would win, and the result could jitter. Instead I add a trailing optional follow parameter, defaulting to false. It goes on the public Play(string ...), on PlayPreLoaded and on LoadAndPlay. Every existing call passes at most the parameters it passes today, so it binds exactly as before and behaves exactly as before. The private Play overload gets a plain follow parameter. Its first argument is a SoundEffect, not a string, so overload resolution between the public and private forms does not change.

For a following sound, PlayingSound needs to remember four things: that it follows, whether it is positional, its position, and a base volume. The question is which volume to store. It has to be the caller's volume after the limiter but before the position and the settings. The limiter belongs to the moment the sound started: it reflects how loud the frame already was then. Re-running it every frame against a soundtotalvolume that keeps changing would make the sound pump up and down. The position and the settings, on the other hand, are exactly what should be redone. So Play keeps a copy of the caller's volume and computes the limit factor as its own value. It applies that factor to both the working volume and the copy. Here is an example: soundtotalvolume is 3.5 and the volume after position is 1. The factor is 4 / 4.5, about 0.889. The sound starts at 0.889 times the settings, and the stored base is the caller's volume times 0.889. For a sound that is not limited, the factor never applies and the base is the caller's volume unchanged. Multiplying by a precomputed factor is the same arithmetic as the present volume *= maxtotalvolume / (soundtotalvolume + volume). Non-following sounds therefore get bit for bit the volume they get today.

Recomputing lives in one small helper, Follow. It takes the stored base volume. If the sound is positional, it multiplies that by GetVolumeMult of the stored position and sets Pan from GetPan. It then sets Volume to the same clamp of volume * soundvolume * soundvolumemult that Play uses. Keeping this formula identical to Play's means a following sound that has not moved gets, on its first Update, the volume it started with, unless the camera or the settings changed things. Pitch is not touched, because nothing about it depends on the camera or the settings.

Update calls Follow for each following entry after the RemoveAll. At that point stopped instances are already gone, so there is no need to test State separately. Paused instances still get their volume set. That is harmless, and it means a resumed sound comes back at the right level instead of the one it had when paused. I name the loop variable differently from the lambda parameter in RemoveAll, so that no compiler objects to the same name meaning two things in one method.

To move a following sound, I add SetPosition(instance, position). It finds the entries for that instance that follow, stores the new position and calls Follow at once, so the change is heard in the same frame rather than one Update later. SetVolume(instance, volume) does the same for the base volume. That lets a caller replace hand-written loops like the helicopter's, where the caller fades the volume but Sound keeps applying the settings and the camera. Both do nothing for instances that were not played with follow. A caller that passes an instance it manages itself therefore keeps full control, and an instance that has already been forgotten after stopping is simply not found. SetVolume does not run the limiter. A caller changing the volume of a sound that is already playing is not a new sound arriving in a burst.

Delayed sounds need the same choice. PlayDelayed stores its arguments in a DelayedSound, and Update replays them through Play. If follow were not carried, a delayed positional sound could not stay at its world spot while the camera moves. The caller never receives the instance, so SetPosition is of no use there, but following the camera on its own is still worth having. DelayedSound gains a follow field. PlayDelayed takes it as an optional last parameter defaulting to false, so the existing eight-argument trumpet calls are unchanged. Update passes it on to Play.

There are some edge cases. A following positional sound that starts off screen counts as 0 toward soundtotalvolume, because the limiter sees the post-position volume. When it comes on screen later it can be heard at full base volume even in a busy frame. I accept that, because a burst of sounds coming into view at once is rare. A following sound that is not positional still follows the settings, which is the point of offering follow without position. DeleteAll clears the playing list, so following entries vanish with it and nothing keeps writing to stopped instances. Stop leaves entries in the list until the next Update removes them. A Follow call in between would only set the volume of a stopped instance, which has no effect.

Order within a frame matters slightly. Sound.Update probably runs once per frame alongside the game's own updates, and a caller may move its sound in its own update. SetPosition applies immediately, and the next Update reapplies with the same position. The last write in a frame is therefore always consistent, and there is no jitter between two different values.

Comments have to follow the change. The Play summary now says what follow does and that, without it, volume and pan stay as they were at the start. The PlayDelayed summary mentions follow. The Update summary adds that following sounds are kept in step. The PlayingSound fields get a short comment on what the base volume means, because the "after the limit, before position and settings" part is easy to get wrong later.

A test should pin down several things. A non-following sound gets the same starting volume and pan as today for a few positions and totals, including one over the limit. A following positional sound started 400 screen pixels below the screen starts at 0 and reaches base times settings once the camera puts its point on screen. Lowering soundvolume from 0.8 to 0.4 halves a following sound's volume on the next Update and leaves a non-following one alone. SetPosition and SetVolume do nothing for an instance played without follow. A delayed sound queued with follow comes out following.

@@ -88,12 +88,19 @@
 		{
 			public string name;
 			public SoundEffectInstance instance;
+			// A following sound has its volume and pan set again every frame by Update from
+			// volume (the caller's volume after the limit, before position and settings) and, if
+			// positional, from position, so it keeps up with the camera, SetPosition, SetVolume
+			// and the sound volume settings.
+			public bool follow, positional;
+			public float volume;
+			public Vector2 position;
 		}
 		class DelayedSound
 		{
 			public string name;
 			public float volume, pitch;
-			public bool positional, loop, ignorelimit;
+			public bool positional, loop, ignorelimit, follow;
 			public Vector2 position;
 			public int delay;
 		}
@@ -157,25 +164,28 @@
 		/// Plays a sound. Volume is scaled by the sound volume settings; a positional sound is also
 		/// turned down off screen and panned by its place on screen. Looping sounds keep playing
 		/// until the caller stops the returned instance. ignorelimit lets the sound through at full
-		/// volume even when many sounds played lately.
-		/// </summary>
-		public static SoundEffectInstance Play(string name, float volume = 1f, float pitch = 0f, bool positional = false, Vector2 position = default(Vector2), bool loop = false, bool ignorelimit = false)
-		{
-			return Play(GetSound(name), name, volume, pitch, positional, position, loop, ignorelimit);
-		}
-
-		public static SoundEffectInstance PlayPreLoaded(SoundEffect sound, float volume, float pitch, bool positional, Vector2 position, bool loop, bool ignorelimit)
-		{
-			return Play(sound, null, volume, pitch, positional, position, loop, ignorelimit);
-		}
-
-		public static SoundEffectInstance LoadAndPlay(string name, float volume = 1f, float pitch = 0f, bool positional = false, Vector2 position = default(Vector2), bool loop = false)
-		{
-			return Play(PreLoad(name), name, volume, pitch, positional, position, loop, false);
-		}
-
-		static SoundEffectInstance Play(SoundEffect sound, string name, float volume, float pitch, bool positional, Vector2 position, bool loop, bool ignorelimit)
-		{
+		/// volume even when many sounds played lately. With follow, Update keeps setting the
+		/// volume and pan as the camera, the sound volume settings, SetPosition and SetVolume
+		/// change; without it they stay as they were when the sound started.
+		/// </summary>
+		public static SoundEffectInstance Play(string name, float volume = 1f, float pitch = 0f, bool positional = false, Vector2 position = default(Vector2), bool loop = false, bool ignorelimit = false, bool follow = false)
+		{
+			return Play(GetSound(name), name, volume, pitch, positional, position, loop, ignorelimit, follow);
+		}
+
+		public static SoundEffectInstance PlayPreLoaded(SoundEffect sound, float volume, float pitch, bool positional, Vector2 position, bool loop, bool ignorelimit, bool follow = false)
+		{
+			return Play(sound, null, volume, pitch, positional, position, loop, ignorelimit, follow);
+		}
+
+		public static SoundEffectInstance LoadAndPlay(string name, float volume = 1f, float pitch = 0f, bool positional = false, Vector2 position = default(Vector2), bool loop = false, bool follow = false)
+		{
+			return Play(PreLoad(name), name, volume, pitch, positional, position, loop, false, follow);
+		}
+
+		static SoundEffectInstance Play(SoundEffect sound, string name, float volume, float pitch, bool positional, Vector2 position, bool loop, bool ignorelimit, bool follow)
+		{
+			float basevolume = volume;
 			float pan = 0f;
 			if (positional)
 			{
@@ -184,7 +194,9 @@
 			}
 			if (!ignorelimit && soundtotalvolume + volume > maxtotalvolume)
 			{
-				volume *= maxtotalvolume / (soundtotalvolume + volume);
+				float limit = maxtotalvolume / (soundtotalvolume + volume);
+				volume *= limit;
+				basevolume *= limit;
 			}
 			soundtotalvolume += Math.Max(volume, 0f);
 			volume = MathHelper.Clamp(volume * soundvolume * soundvolumemult, 0f, 1f);
@@ -192,14 +204,19 @@
 			PlayingSound p = new PlayingSound();
 			p.name = name;
 			p.instance = instance;
+			p.follow = follow;
+			p.positional = positional;
+			p.volume = basevolume;
+			p.position = position;
 			playing.Add(p);
 			return instance;
 		}
 
 		/// <summary>
-		/// Plays the sound after delay frames (counted by Update).
-		/// </summary>
-		public static void PlayDelayed(string name, float volume, float pitch, bool positional, Vector2 position, bool loop, bool ignorelimit, int delay)
+		/// Plays the sound after delay frames (counted by Update). With follow it then keeps up
+		/// with the camera and the sound volume settings, as with Play.
+		/// </summary>
+		public static void PlayDelayed(string name, float volume, float pitch, bool positional, Vector2 position, bool loop, bool ignorelimit, int delay, bool follow = false)
 		{
 			DelayedSound d = new DelayedSound();
 			d.name = name;
@@ -210,7 +227,40 @@
 			d.loop = loop;
 			d.ignorelimit = ignorelimit;
 			d.delay = delay;
+			d.follow = follow;
 			delayed.Add(d);
+		}
+
+		/// <summary>
+		/// Moves a sound that was played with follow; its volume and pan change at once. Does
+		/// nothing for other instances.
+		/// </summary>
+		public static void SetPosition(SoundEffectInstance instance, Vector2 position)
+		{
+			foreach (PlayingSound p in playing)
+			{
+				if (p.follow && p.instance == instance)
+				{
+					p.position = position;
+					Follow(p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the volume of a sound that was played with follow, before position and the
+		/// sound volume settings are applied. Does nothing for other instances.
+		/// </summary>
+		public static void SetVolume(SoundEffectInstance instance, float volume)
+		{
+			foreach (PlayingSound p in playing)
+			{
+				if (p.follow && p.instance == instance)
+				{
+					p.volume = volume;
+					Follow(p);
+				}
+			}
 		}
 
 		/// <summary>
@@ -273,7 +323,8 @@
 
 		/// <summary>
 		/// Once a frame: lets the recent loudness decay, loads one queued sound, plays delayed
-		/// sounds that are due and forgets finished ones.
+		/// sounds that are due, forgets finished ones and sets the volume and pan of following
+		/// sounds.
 		/// </summary>
 		public static void Update()
 		{
@@ -288,11 +339,33 @@
 					{
 						DelayedSound d = delayed[i];
 						delayed.RemoveAt(i);
-						Play(d.name, d.volume, d.pitch, d.positional, d.position, d.loop, d.ignorelimit);
+						Play(d.name, d.volume, d.pitch, d.positional, d.position, d.loop, d.ignorelimit, d.follow);
 					}
 				}
 			}
 			playing.RemoveAll(p => p.instance.State == SoundState.Stopped);
+			foreach (PlayingSound s in playing)
+			{
+				if (s.follow)
+				{
+					Follow(s);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the volume and pan of a following sound from its volume, its position and the
+		/// sound volume settings, as Play does when it starts.
+		/// </summary>
+		static void Follow(PlayingSound p)
+		{
+			float volume = p.volume;
+			if (p.positional)
+			{
+				volume *= GetVolumeMult(p.position);
+				p.instance.Pan = GetPan(p.position);
+			}
+			p.instance.Volume = MathHelper.Clamp(volume * soundvolume * soundvolumemult, 0f, 1f);
 		}
 
 		/// <summary>
